When something fails while the task is starting up or working through a row, Run stops before its shutdown. The execution control stays on the form stack, child tasks stay open, and a failed load leaves the keys disabled. One child failing to shut down has the same effect on everything after it, in both Terminate and CloseForm.

However a run ends, all children should be shut down, the control should leave the stack and the keys should work again. The caller should still get the error, and if several things fail, the first one.

Run puts its execution control on FormStack and then does everything else in one straight line: TaskInitialize, InitDatabase, the row loop, Terminate, and finally FormStack.Stack.Remove. Nothing ties the last two calls to the first. They are reached only if every call before them returns normally, and any exception on the way goes straight past both.

That matters because FormStack.Stack is reached through the type, so it is shared and outlives this object. A control left there is probably taken by the rest of the application for a task that is still active. Failure is also plausible here, since start-up runs other procedures and the loop works against a database source. An exception out of InitDatabase today leaves the control on the stack and whatever TaskInitialize has opened still open.

Callers cannot repair this themselves. The menu handler calls Provide(null).Run() and keeps no reference, so once Run throws nobody holds the object. The F5 step reads RET_Numer after Run and then calls Terminate, but an exception from Run skips that call too. The cleanup therefore belongs inside Run, which is the one place that knows the control has been pushed.

Terminate has the same weakness on a smaller scale. It shuts down five children in sequence, calls CloseForm, drops DataSource12viewMagicAdmParam and resets the view identity. If the first child throws, the other four are never reached, the source is kept, and Run never gets to the removal. CloseForm repeats the pattern with its own five calls. Guarding only the row loop would leave the control stranded whenever the shutdown itself is what breaks.

The obvious tool is try/finally, and for Run alone two nested blocks would do. I see two drawbacks. An exception thrown inside a finally block replaces the one already in flight, so a failed query followed by a child that cannot close would reach the caller as the closing error, and the real cause would be lost. And Terminate would need a finally for each child, nested five deep and more, which nobody wants to read or maintain.

So I prefer one small private helper that takes a list of steps, runs them all in order, remembers the first exception and throws it again after the last step. Run, Terminate and CloseForm then share one rule: every step gets its turn, and the earliest failure is the one reported. ExceptionDispatchInfo from the standard library does the rethrow, so the stack trace still points at the place where the error began. A plain throw of the stored exception would overwrite that trace. It needs one more using directive.

In Run, the steps are the start-up and row work, then Terminate, then the removal from the stack. The start-up and row work moves into a private method of its own, which keeps the loop at its present indentation and gives the helper something simple to call. The removal stays last, so the control is still on the stack while the children shut down, just as on a successful run today. Terminate is still called as the virtual method it is, so an override keeps taking part.

In Terminate and CloseForm I keep the order and every null check. The null checks carry more weight than before, because Terminate now also runs after a start-up that stops halfway, when some children have never been created. For those the step does nothing. Dropping the source and resetting the identity stay together as the final step of Terminate, after CloseForm.

Take a concrete case: Run(7, true), with InitDatabase throwing. Today the exception leaves Run at once, Terminate is not called and the control remains on FormStack. With the new behaviour the start-up step ends with that exception, Terminate goes through all the children that exist, the control is removed, and the caller receives the same exception object. RET_Numer keeps whatever value it has at that point, because nothing in the shutdown steps here touches it.

A second case: the rows finish normally but TaskBrowse.Terminate() throws. At present TaskUstaw_link and the three procedures are not terminated, CloseForm is not called, the source reference survives and the control stays on the stack. Afterwards, all four remaining children are terminated, CloseForm runs, the source becomes null, the control goes, and the Browse error is thrown at the end. If CloseForm then fails as well, its error is discarded in favour of the Browse one. That loss is deliberate, since the later error is very often a consequence of the earlier one.

The row load needs its own attention. Once past its termination check, RowLoadData switches DisableKeys back to false only in the two branches after DataInitialize, so an exception from the load skips both and the keys stay disabled on that control. Those branches are otherwise identical: each resets the dirty flags, enables the keys and returns what RefreshData already holds. I can fold them into one path inside a try and put the key switch in a finally. Here try/finally is the right choice, because assigning a flag is hardly going to fail and hide anything.

With RowNumber 0 and a load that succeeds, CurrentDataRow becomes 0, the dirty flags are cleared, the keys are enabled and the result is true, exactly as now. With RowNumber 0 and a load that throws, CurrentDataRow is not recorded and the dirty flags are not touched, also as now, but the keys come back on before the exception continues. I do not want a failed load turned into a false result, because the loop would then end as if there were nothing more to show, and the caller would never learn of the error.

There are limits to this. If a child pushes a control of its own and fails, removing that one is the child's business, and whether the children handle it still has to be checked. The helper catches Exception broadly, which I would avoid in ordinary logic, but it never swallows the only error: anything caught is rethrown, or gives way to an earlier one that is. What a caller does notice is timing, since the exception now arrives after the shutdown instead of before it.

A test should pin down four things. After a failing start-up, the control is no longer in FormStack.Stack and the caller sees the original exception. After one child's Terminate throws, the remaining children and CloseForm are still reached. When both the row work and the shutdown fail, the first error surfaces. After a failing load, DisableKeys is false. A plain successful run should be covered too, checking that the children are shut down in the present order and that the control goes last.

@@ -5,10 +5,12 @@
  * and reads the CZY_KP default into v_jest_kp. Next, InitDatabase opens the ViewMagicAdmParam
  * source. Each pass of the row loop re-reads Firma1 to Firma3 from the first record and restarts
  * Browse, and the loop repeats only while v_modyfikacja is true after a row. Terminate shuts down
- * each child task that was created before the control is popped.
+ * each child task that was created before the control is popped. Both also happen when start-up, a
+ * row or the shutdown of one child fails; the first failure then reaches the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using KMPRuntime;
 using KMPRuntime.Attribute;
@@ -425,6 +427,17 @@
             executionControl = new ExecutionControl('M', true, true, true, true); // execution control
             FormStack.Stack.Add(executionControl);
 
+            // FormStack outlives this task, so the shutdown and the removal must follow even when
+            // start-up or a row fails.
+            RunAllSteps(
+                RunRows,
+                Terminate, // Form shutdown
+                () => FormStack.Stack.Remove(executionControl));
+        }
+
+        /// <summary>Start-up, source and row loop of one Run; Run does the cleanup.</summary>
+        private void RunRows()
+        {
             // TaskInitialize runs before InitDatabase, so the year procedures and Ustaw_link run
             // before the view source exists.
             TaskInitialize(); // Task initialize, loaded at startup form
@@ -447,10 +460,30 @@
 
                 executionControl.ApplicationEvents();
             } // next Row
-
-            Terminate(); // Form shutdown
-
-            FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>
+        /// Runs every step in order, also when an earlier one fails. The first failure is thrown
+        /// again with its own stack trace once the last step is done; later failures are dropped in
+        /// its favour.
+        /// </summary>
+        private static void RunAllSteps(params Action[] steps)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (firstFailure != null) firstFailure.Throw();
         }
 
         /// <summary>
@@ -469,27 +502,31 @@
         /// <summary>
         /// Child tasks are terminated first, then CloseForm reaches the same children again. Only
         /// after that are the source dropped and the view identity reset, so a later Run rebuilds
-        /// the source in InitDatabase.
+        /// the source in InitDatabase. A child that fails to shut down does not keep the steps
+        /// after it from running. After a failed start-up some children may not exist, hence the
+        /// null checks.
         /// </summary>
         public virtual void Terminate()
         {
-            if (TaskBrowse != null) TaskBrowse.Terminate();
-            if (TaskUstaw_link != null) TaskUstaw_link.Terminate();
-            if (ProgDaj_Rok_PROC != null) ProgDaj_Rok_PROC.Terminate();
-            if (ProgDaj_Rok_Obrotowy_PROC != null) ProgDaj_Rok_Obrotowy_PROC.Terminate();
-            if (ProgWpiszDaj_domyslne_PROC != null) ProgWpiszDaj_domyslne_PROC.Terminate();
-
-            CloseForm();
-            DataSource12viewMagicAdmParam = null; viewMagicAdmParamLink12.ResetIdentity();
+            RunAllSteps(
+                () => { if (TaskBrowse != null) TaskBrowse.Terminate(); },
+                () => { if (TaskUstaw_link != null) TaskUstaw_link.Terminate(); },
+                () => { if (ProgDaj_Rok_PROC != null) ProgDaj_Rok_PROC.Terminate(); },
+                () => { if (ProgDaj_Rok_Obrotowy_PROC != null) ProgDaj_Rok_Obrotowy_PROC.Terminate(); },
+                () => { if (ProgWpiszDaj_domyslne_PROC != null) ProgWpiszDaj_domyslne_PROC.Terminate(); },
+                CloseForm,
+                () => { DataSource12viewMagicAdmParam = null; viewMagicAdmParamLink12.ResetIdentity(); });
         }
 
         public virtual void CloseForm()
         {
-            if (TaskBrowse != null) TaskBrowse.CloseForm();
-            if (TaskUstaw_link != null) TaskUstaw_link.CloseForm();
-            if (ProgDaj_Rok_PROC != null) ProgDaj_Rok_PROC.CloseForm();
-            if (ProgDaj_Rok_Obrotowy_PROC != null) ProgDaj_Rok_Obrotowy_PROC.CloseForm();
-            if (ProgWpiszDaj_domyslne_PROC != null) ProgWpiszDaj_domyslne_PROC.CloseForm();
+            // As in Terminate, one failing child does not keep the others open.
+            RunAllSteps(
+                () => { if (TaskBrowse != null) TaskBrowse.CloseForm(); },
+                () => { if (TaskUstaw_link != null) TaskUstaw_link.CloseForm(); },
+                () => { if (ProgDaj_Rok_PROC != null) ProgDaj_Rok_PROC.CloseForm(); },
+                () => { if (ProgDaj_Rok_Obrotowy_PROC != null) ProgDaj_Rok_Obrotowy_PROC.CloseForm(); },
+                () => { if (ProgWpiszDaj_domyslne_PROC != null) ProgWpiszDaj_domyslne_PROC.CloseForm(); });
         }
 
         public virtual bool RowLoadData(int RowNumber)
@@ -514,21 +551,19 @@
 
             // DataInitialize returns true in every path, so reaching this point yields true and a
             // new row.
-            RefreshData = DataInitialize(RowNumber);
-            // Recording RowNumber here is what makes the next call take the termination check
-            // above.
-            executionControl.CurrentDataRow = RowNumber;
-            if (RefreshData)
-            {
+            try
+            {
+                RefreshData = DataInitialize(RowNumber);
+                // Recording RowNumber here is what makes the next call take the termination check
+                // above.
+                executionControl.CurrentDataRow = RowNumber;
                 ResetDirty();
+                return RefreshData;
+            }
+            finally
+            {
+                // A failed load must not leave the keys disabled either.
                 executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
             }
         }
 
